The parachute's sideways push is tuned level by level only up to level 20. Any level above 20 that the shared `ship.level` counter reaches falls back to the gentle 1/-1 push meant for the first level. The game would suddenly get much easier at the point where it should be hardest. Levels past the last tuned one should keep that level's push.

Levels 1 through 20 must behave exactly as today. That covers:
- the unequal left/right strengths from level 15 on,
- levels below 2 keeping 1/-1,
- the extra side draw that levels 5 and 6 make.

Start first draws `direction` with `Random.Range(1, 100)`. It then walks an `else if` chain on `ship.level`, one branch per level from 2 to 20, and each branch sets `add_force_x` and `add_force_x_neg`. No branch matches a level outside that range. The 1/-1 field initializers below Start then stay in force, and the comment on those fields says so plainly: levels outside 2-20 keep the default.

For level 1 or 0, 1/-1 is the intended easy setting. For a level above 20 it is a regression. Level 20 pushes with 11 and -10, and level 21 would push with 1 and -1, the same as the very first level. `ship.level` is probably an int that only ever counts upward. If anything lets it pass 20, the difficulty curve breaks at its peak, and nothing in the chain guards against that.

The smallest fix the chain suggests is one more branch, `else if (ship.level > 20)`, that copies level 20's numbers. I don't want that. It writes the level 20 strengths twice, and anyone who retunes level 20 later has to remember to change the catch-all too, or the two drift apart silently.

The real rule is "past the end, keep the last tuned row". A table states that once. Indexing a table with the level clamped to the last row makes that rule hold by construction.

So I'm turning the nineteen branches into a static two-column array, `level_push`, indexed from level 2 through a constant `first_push_level`. Column 0 is the rightward push and column 1 the leftward one. Start then does one lookup. It skips the lookup when the level is below `first_push_level`, and otherwise it reads row `Mathf.Min(ship.level - first_push_level, level_push.GetLength(0) - 1)`.

`Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The table is `static readonly` because every parachute shares it, just as they share `ship.level`.

The rows have to reproduce the chain value for value, unequal pairs included. From level 2 they are:
- 1/-1, 1/-1, 2/-2, 3/-3, 4/-4, 5/-5, 6/-6, 7/-7, 7/-7, 8/-8, 9/-9, 10/-10, 11/-11;
- then, from level 15, 10/-11, 11/-11, 9/-9, 10/-11, 10/-11, 11/-10.

That is nineteen rows for levels 2 to 20. Level 10 repeats level 9, and level 17 drops back to 9/-9. These look like deliberate tuning, so I copy them as they stand and don't smooth them. The chain's comment about unequal strengths from level 15 on moves onto the table, so it still explains those rows.

The chain has one quirk that isn't about push strength. The level 5 and level 6 branches each call `Random.Range(1, 100)` a second time and overwrite `direction`. The odds of each side don't change, since it is the same draw from the same range. But those levels take one extra value from Unity's random sequence.

Dropping the second draw would quietly shift every later random number at those levels. Anything that seeds the generator to replay a level would then see different parachutes. That isn't what this task is about. So the re-draw stays as its own small check for levels 5 and 6, with a comment saying why it is there.

Examples under the present lines:
- Level 12 matches its own branch, giving 9 and -9.
- Level 21 matches nothing and keeps 1 and -1.
- Level 1 matches nothing and keeps 1 and -1.

The same inputs under the new lines:
- Level 12 reads row 10, which is { 9f, -9f }, so nothing changes.
- Level 21 reads row min(19, 18) = 18, the level 20 row { 11f, -10f }.
- Level 40 also lands on row 18.
- Level 1 fails the `>= first_push_level` test, skips the lookup and keeps 1 and -1, exactly as before.

A level below 2 would otherwise give a negative row and an out-of-range index. The check on `first_push_level` prevents that, and it also keeps today's behaviour for those levels.

Update needs no change. It still adds `add_force_x` when `direction <= 40` and `add_force_x_neg` when `direction >= 60`, and those fields now come from the table. The drag setting, the landing test at y below -1 and the screen-edge check all sit outside the lines I'm touching.

The comments that would become false need fixing. The summary on the field initializers says levels outside 2-20 keep 1/-1; that becomes "levels below 2 keep 1/-1, and every higher level takes a row of the table". The file header says Start picks the push from `ship.level`; it gains the rule that levels past the last tuned one keep its push.

Nothing that other code reaches changes. `direction` stays public and is still drawn in Start, so tests that overwrite it after spawning still work. `counter_health` stays a public static int with the same meaning. The prefab fields set in the example scene are untouched. `level_push` and `first_push_level` are private, so adding them exposes nothing new.

A test should pin down the new edge. Spawn a parachute with `ship.level` at 25 and `direction` forced to 10, and check that its sideways velocity matches one spawned at level 20 with the same direction.

A second case should force `direction` to 80 at level 15 and at level 16. Both push left with -11, while right drift at 15 is 10. That checks the unequal rows survived.

A third case should keep level 1 matching level 2, since both push with 1/-1 and fall on opposite sides of the `first_push_level` boundary.

`add_force_x` is private, so these tests would probably compare velocities after a fixed number of frames rather than read the fields directly.

@@ -1,7 +1,8 @@
 /*
  * Drives one falling parachute. Start picks a random drift side and a sideways push strength from
- * the shared ship.level. Update applies that push and removes the parachute when it reaches the
- * water or leaves the screen sideways. A "fire" hit sets it burning, with trailing smoke. A
+ * the shared ship.level; levels past the last tuned level keep that level's push. Update applies
+ * that push and removes the parachute when it reaches the water or leaves the screen sideways. A
+ * "fire" hit sets it burning, with trailing smoke. A
  * parachute still tagged Player that lands in the water damages the ship through counter_health.
  */
 using UnityEngine;
@@ -23,6 +24,39 @@
     
     private bool on_fire ;
 
+    /// <summary>
+    /// Level that row 0 of level_push belongs to; lower levels keep the 1/-1 default.
+    /// </summary>
+    const int first_push_level = 2;
+
+    /// <summary>
+    /// Sideways push per level, one row per level from first_push_level on: column 0 pushes right,
+    /// column 1 pushes left. From level 15 on, some rows are unequal, so drift one way is faster
+    /// than the other. Levels past the last row keep the last row's push.
+    /// </summary>
+    static readonly float[,] level_push =
+    {
+        { 1f, -1f },   // level 2
+        { 1f, -1f },   // level 3
+        { 2f, -2f },   // level 4
+        { 3f, -3f },   // level 5
+        { 4f, -4f },   // level 6
+        { 5f, -5f },   // level 7
+        { 6f, -6f },   // level 8
+        { 7f, -7f },   // level 9
+        { 7f, -7f },   // level 10
+        { 8f, -8f },   // level 11
+        { 9f, -9f },   // level 12
+        { 10f, -10f }, // level 13
+        { 11f, -11f }, // level 14
+        { 10f, -11f }, // level 15
+        { 11f, -11f }, // level 16
+        { 9f, -9f },   // level 17
+        { 10f, -11f }, // level 18
+        { 10f, -11f }, // level 19
+        { 11f, -10f }, // level 20
+    };
+
     public GameObject fireSound;
 
 	// Use this for initialization
@@ -33,126 +67,25 @@
         // The integer Random.Range excludes its upper bound, so this gives 1..99: 1-40 push right,
         // 60-99 push left, and 41-59 (19 values) get no push.
         direction = Random.Range(1, 100);
-        if (ship.level == 2)
-        {
-            add_force_x = 1f; 
-
-            add_force_x_neg = -1f;
-        }
-        else if (ship.level == 3)
-        {
-            add_force_x = 1f;
-            add_force_x_neg = -1f;
-        }
-        else if (ship.level == 4)
-        {
-            add_force_x = 2f;
-            add_force_x_neg = -2f;
-        }
-        else if (ship.level == 5)
+        // Levels 5 and 6 have always drawn the side a second time; the draw stays so the random
+        // sequence at those levels is unchanged.
+        if (ship.level == 5 || ship.level == 6)
         {
             direction = Random.Range(1, 100);
-            add_force_x = 3f;
-
-            add_force_x_neg = -3f;
         }
-        else if (ship.level == 6)
+        if (ship.level >= first_push_level)
         {
-            direction = Random.Range(1, 100);
-            add_force_x = 4f;
-            add_force_x_neg = -4f;
-        }
-        else if (ship.level == 7)
-        {
-            add_force_x = 5f;
-            add_force_x_neg = -5f;
-        }
-        else if (ship.level == 8)
-        {
-            add_force_x = 6f;
-
-            add_force_x_neg = -6f;
-        }
-        else if (ship.level == 9)
-        {
-            add_force_x = 7f;
-        
-            add_force_x_neg = -7f;
-        }
-        else if (ship.level == 10)
-        {
-            add_force_x =7f;
-
-            add_force_x_neg = -7f;
-        }
-        else if (ship.level == 11)
-        {
-            add_force_x = 8f;
-            add_force_x_neg = -8f;
-            
-        }
-        else if (ship.level == 12)
-        {
-            add_force_x = 9f;
-
-            add_force_x_neg = -9f;
-        }
-        else if (ship.level == 13)
-        {
-            add_force_x = 10f;
-
-            add_force_x_neg = -10f;
-        }
-        else if (ship.level == 14)
-        {
-            add_force_x = 11f;
-
-            add_force_x_neg = -11f;
-        }
-        else if (ship.level == 15)
-        {
-            // From level 15 on, some levels use unequal strengths, so drift one way is faster than
-            // the other.
-            add_force_x = 10f;
-
-            add_force_x_neg = -11f;
-        }
-        else if (ship.level == 16)
-        {
-            add_force_x = 11f;
-
-            add_force_x_neg = -11f;
-        }
-        else if (ship.level == 17)
-        {
-            add_force_x = 9f;
-
-            add_force_x_neg = -9f;
-        }
-        else if (ship.level == 18)
-        {
-            add_force_x = 10f;
-
-            add_force_x_neg = -11f;
-        }
-        else if (ship.level == 19)
-        {
-            add_force_x = 10f;
-
-            add_force_x_neg = -11f;
-        }
-        else if (ship.level == 20)
-        {
-            add_force_x = 11f;
-
-            add_force_x_neg = -10f;
+            // Levels past the last row keep the last row's push instead of dropping back to 1/-1.
+            int row = Mathf.Min(ship.level - first_push_level, level_push.GetLength(0) - 1);
+            add_force_x = level_push[row, 0];
+            add_force_x_neg = level_push[row, 1];
         }
         
         	
 	}
     /// <summary>
-    /// Field initializers run before Start despite sitting below it, so levels outside 2-20 keep
-    /// this 1/-1 default.
+    /// Field initializers run before Start despite sitting below it, so levels below 2 keep this
+    /// 1/-1 default; every higher level takes a row of level_push.
     /// </summary>
     float add_force_x = 1f;
     float add_force_x_neg = -1f;
